The three database methods in SettingsRetriver (GetAllPossibleSettings, SettingsNameExists and DeleteSettings) each repeat the same connection clean-up by hand. Each also sets up its stored procedure command in a different way, so the one thing that differs between them, the procedure and its parameters, is hard to pick out. Remove that repetition so that connection release and command setup are each done in one consistent way across the class. Signatures, procedure names, parameters, results and exceptions must stay as they are, and the header comment must still describe the class correctly.

All three methods have the same skeleton. They construct a SqlConnection, enter a try, open it, run one stored procedure, and close the connection in a finally that first asks whether conn is null. That check can never fail, because conn is assigned from a constructor call before the try begins. So every method ends with five lines of ceremony, and one of them guards against something that cannot happen.

The command setup is where the methods drift apart. GetAllPossibleSettings builds a command from the procedure name alone, then assigns Connection and CommandType. SettingsNameExists passes the connection to the constructor but sets CommandType only after its parameters are in, just before ExecuteNonQuery. DeleteSettings goes through conn.CreateCommand and fills in CommandType and CommandText. These are three routes to the same state: a command bound to conn, of type StoredProcedure, with a given name. A reader has to check each one to see that they agree, and forgetting the CommandType line in a fourth method would be an easy slip.

For the connection I use a using statement in each method. It expresses exactly what the try and finally spell out, and Dispose on a SqlConnection closes it. The body already sits one level deep inside the try, so the indentation does not move and the procedure-specific lines stay recognisable. For the command I add a small private method, CreateProcedureCommand, which takes the procedure name and the connection and returns a command with CommandType already set. Each method then names its procedure in one line and goes straight on to its parameters.

I considered going further, with one helper that opens the connection and runs a delegate against the command. That would hide the connection completely, but the three bodies do different things with the command: one fills a DataTable through an adapter, one reads a return value, one only executes. A callback would make such short methods harder to follow than a using block does. I also leave the adapter code in GetAllPossibleSettings alone, since it appears only once and is not part of the repetition.

Take DeleteSettings with some setting id g. Today the command ends up with CommandText "procDeleteFormSetting", CommandType StoredProcedure and one parameter, @setting_id, holding g; ExecuteNonQuery runs and the finally closes the connection. With the new lines the helper produces the same text, type and connection, the same parameter is added, and leaving the using block closes the connection. For GetAllPossibleSettings with form_id 1, the command is still procGetAllSettingsForForm with @form_id equal to 1, and the filled DataTable is returned. The table holds its own rows, so releasing the connection on the way out does not affect it.

Failure paths need the same care. With a malformed connection string such as "nonsense", the SqlConnection constructor throws an ArgumentException. At present that happens before the try, and with using it happens while the resource is being acquired, so in both cases there is nothing to release and the same exception reaches the caller. If Open or the procedure call throws, the finally runs today and Dispose runs afterwards, and neither swallows the exception. In SettingsNameExists the command type is now set before the parameters rather than after them. This makes no difference, because nothing is sent to the server until ExecuteNonQuery.

The public signatures do not move. The report list screen calls DeleteSettings with a Guid read from a grid cell and the session's connection string, and that call compiles and behaves as before. The header comment does need attention: it says each static method opens its own connection and closes it in a finally block. The new helper is static but opens nothing, and the finally blocks are gone, so the comment should speak of the public methods and of a using block.

A useful test would run against a database that has these procedures. It should pin down that a form without settings still yields an empty table, that the name check returns true only when the returned text is "Y", and that deleting an unknown id raises no error on the client side. Without a database, a malformed connection string passed to each method can at least confirm that the ArgumentException still comes through unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds the inputs for a request to apply saved control settings, and runs SQL Server stored
  * procedures that list, name-check and delete saved settings for a form. SettingRequest's fields
- * are set only in its constructors and are exposed through read-only properties. Each static
+ * are set only in its constructors and are exposed through read-only properties. Each public
  * method in SettingsRetriver opens its own connection from the string it is given, runs one stored
- * procedure and closes the connection in a finally block. The only state the methods share is the
+ * procedure and closes the connection through a using block. The only state the methods share is the
  * public static table name.
  */
 using System;
@@ -137,14 +137,11 @@
         /// </summary>
         public static DataTable GetAllPossibleSettings(int form_id, string connStr)
         {
-            SqlConnection conn = new SqlConnection(connStr);
-            try
+            using (SqlConnection conn = new SqlConnection(connStr))
             {
                 conn.Open();
                 SqlDataAdapter da = new SqlDataAdapter();
-                SqlCommand cmd = new SqlCommand("procGetAllSettingsForForm");
-                cmd.Connection = conn;
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = CreateProcedureCommand("procGetAllSettingsForForm", conn);
                 cmd.Parameters.Add(new SqlParameter("@form_id", form_id));
                 da.SelectCommand = cmd;
 
@@ -153,11 +150,6 @@
 
                 return dt;
             }
-            finally
-            {
-                if (conn != null)
-                    conn.Close();
-            }
         }
 
         /// <summary>
@@ -166,11 +158,10 @@
         /// </summary>
         public static bool SettingsNameExists(string name, string connStr, int form_id, Guid setting_id)
         {
-            SqlConnection conn = new SqlConnection(connStr);
-            try
+            using (SqlConnection conn = new SqlConnection(connStr))
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand("funcSettingNameExists", conn);
+                SqlCommand cmd = CreateProcedureCommand("funcSettingNameExists", conn);
                 bool result = false;
                 SqlParameter returnParameter = new SqlParameter("@return_value", SqlDbType.Char);
                 returnParameter.Direction = ParameterDirection.ReturnValue;
@@ -186,7 +177,6 @@
                 }
 
                 cmd.Parameters.Add(returnParameter);
-                cmd.CommandType = CommandType.StoredProcedure;
                 cmd.ExecuteNonQuery();
 
                 // Only the text "Y" gives true. Any other returned text, such as "N", gives false.
@@ -194,11 +184,6 @@
 
                 return result;
             }
-            finally
-            {
-                if (conn != null)
-                    conn.Close();
-            }
         }
 
         /// <summary>
@@ -207,21 +192,23 @@
         /// </summary>
         public static void DeleteSettings(Guid setting_id, string connStr)
         {
-            SqlConnection conn = new SqlConnection(connStr);
-            try
+            using (SqlConnection conn = new SqlConnection(connStr))
             {
                 conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "procDeleteFormSetting";
+                SqlCommand cmd = CreateProcedureCommand("procDeleteFormSetting", conn);
                 cmd.Parameters.AddWithValue("@setting_id", setting_id);
                 cmd.ExecuteNonQuery();
             }
-            finally
-            {
-                if (conn != null)
-                    conn.Close();
-            }
+        }
+
+        /// <summary>
+        /// Builds a command that runs the named stored procedure on the given connection.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedure_name, SqlConnection conn)
+        {
+            SqlCommand cmd = new SqlCommand(procedure_name, conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
         }
     }
 }
